Loading and saving the string list from a file in the collection editor is fragile. Any I/O failure, such as a locked file, a missing folder or a denied write, escapes the click handler as an unhandled exception inside the designer. A file that ends with a newline adds an empty entry. Files using bare line feeds load badly. The file dialogs suggest no file type. Saving does not start from the file just opened. Open and save should report problems politely, keep one entry per line, offer sensible file types and folders, and respond to Ctrl+O and Ctrl+S.

The form's open handler builds a StreamReader on the chosen path, pours ReadToEnd into txtText.Text and then closes the reader. The save handler does the mirror image with a StreamWriter and Write. Neither wraps the stream in a using block or catches anything. If the file is locked by another process, the directory is read-only, or access is denied, an IOException or UnauthorizedAccessException leaves the click handler. On a failing read the reader is never closed. This runs inside a design-time editor, so an exception there surfaces as a raw designer error rather than a message the user can act on.

The second weakness is how text reaches the box. Assigning ReadToEnd to Text copies the file byte for byte, and that has two visible effects. A file saved by most editors ends with a newline. When btnOK_Click later does Items = txtText.Lines, that trailing newline becomes an extra empty string in the collection. A file with the three lines "a", "b", "c" and a final line break gives four items today: "a", "b", "c" and "". A file that uses bare line feeds also lands in a multiline TextBox that only renders CR LF as a line break, so the user sees one long run of text even though Lines may still split it.

Reading the file line by line with ReadLine and assigning the result to txtText.Lines fixes both effects at once. ReadLine accepts CR LF, CR and LF as terminators and does not yield a trailing empty line for a final terminator. Assigning Lines makes the TextBox join the entries with its own separator, so the display is always correct. With the new code, the same "a", "b", "c" file gives exactly three items, whatever its line endings. A file whose content really is an empty line in the middle, such as "a", "", "b", still keeps the empty middle entry, which is what the user typed.

The save side follows the same rule. Writing txtText.Text verbatim keeps whatever the box holds. Writing each element of txtText.Lines with WriteLine produces one entry per line, terminated with Environment.NewLine. That also ends the file with a newline. This is harmless now, because the new reader does not turn that newline into an item, so a save followed by an open returns the same list. A box holding "a" and "b" used to save as "a", CR LF, "b" and now saves as "a", CR LF, "b", CR LF. Reopening yields two items in both cases. Under the old reader the new file would have yielded three, which is why the reader has to change along with the writer. An empty box has an empty Lines array and writes an empty file, as before.

For errors I catch IOException and UnauthorizedAccessException specifically, in both handlers. Those are the failures a real user can cause by picking a file. Argument and path-format problems are already prevented by the dialogs themselves, and I do not want a blanket catch that would hide programming mistakes. Each catch calls a small ReportFileError helper that shows an error MessageBox owned by the form. The message names the action, the file and the exception message, and the form's Text serves as the caption. The handler then returns without touching the text box. So a failed open leaves the user's current text intact, and a failed save leaves everything as it was.

I read into a List of strings and assign to the box only after the using block has finished successfully. If I assigned inside the loop, a read error halfway through would leave a partly replaced list on screen. Building the list first keeps the update all or nothing. It needs System.Collections.Generic, which the file does not import yet. The partial classes already in use suggest the project targets a framework version with generics, so that import is safe.

The dialogs are created in the constructor, and InitializeComponent lives in the other half of the partial class, which I cannot rely on for any dialog settings. It probably sets nothing on them. To be safe I add a ConfigureFileDialogs method, called right after InitializeComponent. It only fills Filter and DefaultExt when they are still empty, so any filter or default extension the designer file sets is left alone. The filter offers text files first and all files second, kept in a private constant next to the dialog fields. I also set CheckFileExists on the open dialog and OverwritePrompt and AddExtension on the save dialog. Those are the defaults already, but stating them documents the behaviour the handlers now rely on: a missing file should be rejected by the dialog rather than by my catch.

Remembering folders is a small but real usability gap. Someone who opens a list, edits it and saves it today is dropped wherever the save dialog last pointed, with no file name. After a successful open I set SaveFileDlg.InitialDirectory to the directory of the opened file and SaveFileDlg.FileName to its bare file name, using Path, which the file already reaches through its System.IO import. After a successful save I point OpenFileDlg.InitialDirectory at the folder just written to. A failed operation does not move either dialog.

The keyboard shortcuts hook into the existing txtText_KeyDown handler, which already turns Escape into a cancel. I extend its if into an else-if chain: Control with O performs the Open button's click, and Control with S performs Save's. Going through PerformClick keeps a single code path, so every improvement above applies to the shortcut as well. I set SuppressKeyPress rather than only Handled. A Control letter combination otherwise still generates a control character KeyPress, which the TextBox may beep on or insert. Neither combination has a built-in meaning in a TextBox, so nothing the user relies on today is taken away.

I considered adding encoding choices to the dialogs, but that widens the scope without a clear need. StreamReader's path constructor already detects byte order marks, and StreamWriter's default stays as it is today, so files written before this change still read the same. I also left btnOK_Click untouched. Once loading stops producing phantom empty lines, Items = txtText.Lines is correct. Trimming there would silently drop empty lines that the user typed on purpose.

The rest of the editor keeps its current behaviour. EditValue still rejects list controls bound to a DataSource with the same message. OnEditValueChanged still copies the items into the box. Help and activation handling are not involved. No public name changes. The only new members are private to the nested form.

A test, or at least a manual check in the designer, should pin down several things. Opening a file with a trailing newline gives as many items as visible lines. A file with LF-only endings shows one entry per row. Saving and reopening round-trips the list exactly, including an empty line in the middle. Opening a file held open exclusively by another process shows the error box and keeps the old text. Saving into a read-only location shows the error box instead of throwing. After opening a file, the save dialog proposes the same folder and name. Ctrl+O and Ctrl+S in the text box open the matching dialogs without inserting anything.

@@ -1,6 +1,7 @@
 using System;
 using System.Resources;
 using System.IO;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -48,6 +49,7 @@
 			private System.Windows.Forms.Button btnSave;
 			private System.Windows.Forms.OpenFileDialog OpenFileDlg;
 			private System.Windows.Forms.SaveFileDialog SaveFileDlg;
+			private const string FileFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
 
 		public StringListForm(StringListEditor editor) : base(editor)
 			{
@@ -65,6 +67,7 @@
 				m_editor = editor;
 			
 				InitializeComponent();
+				ConfigureFileDialogs();
 			}
 
 			private void txtText_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
@@ -73,6 +76,16 @@
 				{
 					btnCancel.PerformClick();
 					e.Handled = true;
+				}
+				else if (e.Control && e.KeyCode == System.Windows.Forms.Keys.O) 
+				{
+					btnOpen.PerformClick();
+					e.SuppressKeyPress = true;
+				}
+				else if (e.Control && e.KeyCode == System.Windows.Forms.Keys.S) 
+				{
+					btnSave.PerformClick();
+					e.SuppressKeyPress = true;
 				}
 			}
 
@@ -102,9 +115,30 @@
 			{
 				if (OpenFileDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) 
 				{
-					StreamReader input = new StreamReader(OpenFileDlg.FileName);
-					txtText.Text = input.ReadToEnd();
-					input.Close();
+					string fileName = OpenFileDlg.FileName;
+					List<string> lines = new List<string>();
+					try
+					{
+						using (StreamReader input = new StreamReader(fileName))
+						{
+							string line;
+							while ((line = input.ReadLine()) != null)
+								lines.Add(line);
+						}
+					}
+					catch (IOException ex)
+					{
+						ReportFileError("read", fileName, ex);
+						return;
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						ReportFileError("read", fileName, ex);
+						return;
+					}
+					txtText.Lines = lines.ToArray();
+					SaveFileDlg.InitialDirectory = Path.GetDirectoryName(fileName);
+					SaveFileDlg.FileName = Path.GetFileName(fileName);
 				}
 			}
 
@@ -112,10 +146,46 @@
 			{
 				if (SaveFileDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) 
 				{
-					StreamWriter output = new StreamWriter(SaveFileDlg.FileName);
-					output.Write(txtText.Text);
-					output.Close();
-				}
+					string fileName = SaveFileDlg.FileName;
+					try
+					{
+						using (StreamWriter output = new StreamWriter(fileName))
+						{
+							foreach (string line in txtText.Lines)
+								output.WriteLine(line);
+						}
+					}
+					catch (IOException ex)
+					{
+						ReportFileError("write", fileName, ex);
+						return;
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						ReportFileError("write", fileName, ex);
+						return;
+					}
+					OpenFileDlg.InitialDirectory = Path.GetDirectoryName(fileName);
+				}
+			}
+
+			private void ConfigureFileDialogs()
+			{
+				if (string.IsNullOrEmpty(OpenFileDlg.Filter))
+					OpenFileDlg.Filter = FileFilter;
+				if (string.IsNullOrEmpty(SaveFileDlg.Filter))
+					SaveFileDlg.Filter = FileFilter;
+				if (string.IsNullOrEmpty(SaveFileDlg.DefaultExt))
+					SaveFileDlg.DefaultExt = "txt";
+				OpenFileDlg.CheckFileExists = true;
+				SaveFileDlg.OverwritePrompt = true;
+				SaveFileDlg.AddExtension = true;
+			}
+
+			private void ReportFileError(string action, string fileName, Exception ex)
+			{
+				string message = string.Format("Unable to {0} the file '{1}'.{2}{2}{3}", action, fileName, Environment.NewLine, ex.Message);
+				System.Windows.Forms.MessageBox.Show(this, message, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 			}
 	
 			protected override void OnEditValueChanged()
